The row drop area takes any number of hierarchies. Every hierarchy placed on rows nests another level of headers, so an application has no way to stop a user from dragging one after another until the grid is unreadable. Let application code set a maximum through a run-time `MaxHierarchies` property on the row drop area. Zero, the default, means no limit, and a negative value is rejected. Once the maximum is reached, new hierarchies are refused on drop, but those already on rows can still be repositioned. Rows that are already present, or are placed there by other means, stay and are displayed.

The decision about what may land on rows is made in `AcceptsDrop`. Its last steps refuse an element that sits on the column axis or in the filters collection, and everything that gets past them ends at `return true`. Nothing there looks at how many hierarchies the row axis already holds. An application can therefore not express "at most three row hierarchies" through this class, and the user can keep stacking them.

The effect is specific to this area. Each further row hierarchy nests inside the ones before it, so the header region grows and the number of row combinations tends to multiply. A cap is something an application author wants to choose for their cube and screen, so I make it a public property, `MaxHierarchies`, and do not pick a number for everyone. Zero stands for no limit and is the initial value, which means existing applications keep the answers they get now.

The check belongs in `AcceptsDrop` because that is where the user gets a yes or no. The other candidate is `SyncWithDataSource`, which could stop inserting after the maximum. I reject that: the method mirrors the data source's row axis, and cutting the list short would leave the grid showing rows for a hierarchy that has no item in the area, with nothing for the user to grab and take away. The area must keep telling the truth about the axis even when the axis holds more than the limit.

That also settles what happens when the limit is lowered below the present count. With two hierarchies on rows and the limit set to one, I leave both in place and refuse new ones. Pulling hierarchies off the axis from a property setter would change the user's query as a side effect, and there would be no good rule for which one should go. The remarks on the property say this, so nobody expects the setter to trim.

Repositioning needs its own rule. Dragging an item to another position within the same area presumably asks `AcceptsDrop` the same question as a fresh drop. If only the count mattered, a full area would freeze its own order. So `HasRoomFor` first asks `IsOnAxis` with the row axis, the same call the method already makes for columns, and answers yes for an element that is there already. Such a move does not raise the count.

Next is what to count. The loop in `SyncWithDataSource` skips any row element whose exact type differs from `ElementType`, so the axis can in principle hold entries the area never displays. Counting the raw list would let an invisible entry use up a place, and a user who sees two items under a limit of three would be refused without a visible reason. I want the count to match what is displayed, so both the sync loop and the count go through one test, `IsRowHierarchy`, which keeps the exact type comparison as it stands.

I count from the data source's row axis and not from `Items`. The items are a copy that is only as fresh as the last sync, while the axis is what the limit is about. Reaching it takes the two null-tolerant steps that the sync method spells out today, from the data source to its inner source to `RowAxis`. I move those into `GetRowAxis` so that the sync and the count read the same list in the same way. The sync method keeps its own check for a null or empty list, so its early return behaves as before.

Take a limit of two with hierarchies Product and Region on rows, and drop Date, which is on no axis and in no filter. Under the present lines the element passes the column and filter test and gets true. Under the new lines `HasRoomFor` sees a limit other than zero, finds Date absent from rows, counts two, and two is not less than two, so the answer is false. With only Product on rows the count is one, and Date is accepted as the second.

Now drop Product while both are on rows and the limit is still two. The present lines answer true, and the new ones do as well, because the row axis test comes before the count. With the limit at zero, every element that reaches the end gets true without the axis being read at all, which is today's result.

The setter throws `ArgumentOutOfRangeException` for a negative value. Treating minus one as another spelling of "no limit" would be lenient, but it would also hide an arithmetic slip in the caller, since a computed limit that falls below zero would silently remove the cap. The setter does nothing beyond storing the number. The limit is read when a drop is judged and does not alter anything displayed, so I see no need for a change notification or a repaint.

Persistence deserves care. I do not know that the code which decides whether a drop area's settings get saved would notice a new value, and a property that appears in the designer but is lost on reload is worse than one that does not appear. I therefore hide it from the property window and from designer serialization, and describe it as a run-time setting. Saved forms are then unaffected. The attributes need `System.ComponentModel`, which is the only new import.

There are two limits to what this covers. Other parts of the grid may be able to put a hierarchy on rows without asking `AcceptsDrop`; whether they do still has to be checked, and the remarks speak of drops only. Also, if a drop is carried out asynchronously, the axis may lag behind for a moment, and a second drop judged in that gap would see the old count. The grid probably locks its interface during such work, so I do not add bookkeeping for it here.

Callers keep working without a change. `UltraPivotGrid` creates the area with `new RowDropArea(this)`, and that constructor keeps its signature. The drop area UI element compares its area with `grid.RowDropArea` by reference, which a new property does not touch. The signature of `AcceptsDrop` stays the same too, and only an application that sets the limit can see a different answer.

A test should pin the boundary first: with a limit of two, a new hierarchy is accepted at one row and refused at two. It should then check that a hierarchy already on rows is accepted at the limit, that zero accepts regardless of the count, and that a hierarchy on columns is still refused when there is room. Two more cases are worth having: a limit set below the current count leaves every item displayed after a sync, and a negative value throws while the earlier limit remains in force.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinPivotGrid
@@ -15,8 +16,20 @@
 	/// <summary>
 	/// Drop area representing the <see cref="Infragistics.Olap.AxisType.Row"/> axis.
 	/// </summary>
+	/// <remarks>
+	/// The number of hierarchies a user can drop here can be restricted with <see cref="MaxHierarchies"/>.
+	/// </remarks>
 	public class RowDropArea : PivotGridFilterableDropAreaBase
 	{
+		#region Private Members
+
+		// Value of MaxHierarchies which means that the number of hierarchies is not restricted.
+		private const int UnlimitedHierarchies = 0;
+
+		private int maxHierarchies = UnlimitedHierarchies;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		internal RowDropArea(UltraPivotGrid control)
@@ -25,6 +38,38 @@
 		}
 
 		#endregion Constructor
+
+		#region Public Properties
+
+		#region MaxHierarchies
+
+		/// <summary>
+		/// Gets or sets the number of hierarchies at which the drop area stops accepting new ones.
+		/// The default is 0, which means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to drops only. Hierarchies which are already on the row axis, or are placed
+		/// there by other means, are neither removed nor hidden when their number exceeds the limit.
+		/// This is a run-time setting; it is not serialized by the designer.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxHierarchies
+		{
+			get { return this.maxHierarchies; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxHierarchies cannot be negative.");
+
+				this.maxHierarchies = value;
+			}
+		}
+
+		#endregion //MaxHierarchies
+
+		#endregion //Public Properties
 
 		#region Base Class Overrides
 
@@ -54,6 +99,9 @@
 		/// </summary>
 		/// <param name="element">The element to drop</param>
 		/// <returns>True if drop is allowed, false otherwise</returns>
+		/// <remarks>
+		/// When <see cref="MaxHierarchies"/> is reached, only hierarchies already on the row axis are accepted.
+		/// </remarks>
 		public override bool AcceptsDrop(ICoreOlapElement element)
 		{
 			if (!this.AllowDrop)
@@ -67,7 +115,7 @@
 			if (this.IsOnAxis(element, Infragistics.Olap.AxisType.Column) || this.IsInFiltersCollection(element))
 				return false;
 
-			return true;
+			return this.HasRoomFor(element);
 		}
 
 		#endregion //AcceptsDrop
@@ -92,16 +140,15 @@
 			// row axis disappear.
 			this.Items.Clear(false);
 
-			Infragistics.Olap.OlapDataSourceInternal coreDataSource = dataSource != null ? dataSource.dataSource : null;
-			IList<ICoreOlapElement> rows = coreDataSource != null ? coreDataSource.RowAxis : null;
+			IList<ICoreOlapElement> rows = GetRowAxis(dataSource);
 
 			if (rows == null || rows.Count == 0)
 				return;
 
 			foreach (var row in rows)
 			{
-				// Make sure we can add the element. Right now only Hierarchies are supported on this axis.
-				if (row.GetType() != this.ElementType)
+				// Make sure we can add the element.
+				if (!this.IsRowHierarchy(row))
 					continue;
 
 				this.InsertItem(row, null);
@@ -140,6 +187,53 @@
 		#endregion //ImageID
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region GetRowAxis
+		private static IList<ICoreOlapElement> GetRowAxis(Infragistics.Olap.OlapDataSource dataSource)
+		{
+			Infragistics.Olap.OlapDataSourceInternal coreDataSource = dataSource != null ? dataSource.dataSource : null;
+			return coreDataSource != null ? coreDataSource.RowAxis : null;
+		}
+		#endregion //GetRowAxis
+
+		#region IsRowHierarchy
+		// Right now only Hierarchies are supported on this axis; other elements are not displayed.
+		private bool IsRowHierarchy(ICoreOlapElement element)
+		{
+			return element.GetType() == this.ElementType;
+		}
+		#endregion //IsRowHierarchy
+
+		#region HasRoomFor
+		private bool HasRoomFor(ICoreOlapElement element)
+		{
+			if (this.maxHierarchies == UnlimitedHierarchies)
+				return true;
+
+			// An element which is already on the axis is only repositioned, so the count does not grow.
+			if (this.IsOnAxis(element, Infragistics.Olap.AxisType.Row))
+				return true;
+
+			UltraPivotGrid grid = this.PivotGrid;
+			IList<ICoreOlapElement> rows = GetRowAxis(grid != null ? grid.OlapData : null);
+			if (rows == null)
+				return true;
+
+			// Count only what the area displays, so the limit matches what the user sees.
+			int count = 0;
+			foreach (var row in rows)
+			{
+				if (this.IsRowHierarchy(row))
+					count++;
+			}
+
+			return count < this.maxHierarchies;
+		}
+		#endregion //HasRoomFor
+
+		#endregion //Private Methods
 	}
 	#endregion //RowDropArea class
 }
